Every time the email agent needs the sender of the PM standard template, it makes two separate database round trips. The first looks up the template ID for the standard template, and the second reads its body. This happens on each agent run and for each email built. Callers need a way to get the template body for a standard template ID in a single lookup, while the existing lookups keep working as they do today.

Today the only route from a standard template ID to its sender goes through two classes. `STLAutoEmailTemplateInfo.GetInfo` runs one `Database.Single` against `auto_email_template` to map `stl_auto_email_template_id` to `auto_email_template_id`. Then `AutoEmailTemplateBodyInfo.GetInfoOfExistTemplate` runs a second `Database.Single` against `auto_email_template_body` for that ID. In the email helper this shows up as a nested call, `GetInfoOfExistTemplate(STLAutoEmailTemplateInfo.GetInfo(...).AutoEmailTemplateID).EmailFrom`. That is two data portal fetches and two queries, and the first one only exists to feed a key into the second. The database can resolve both in one statement with a join on `auto_email_template_id`.

I want a second factory on `AutoEmailTemplateBodyInfo` that takes the standard template ID and returns the same object in one query. CSLA sends the criteria to `DataPortal_Fetch(object)`, and an int would look exactly like the existing fetch by template ID. So I wrap the standard ID in a small private criteria class. The existing `DataPortal_Fetch` checks whether it received that criteria and then runs the joined select. Otherwise it falls through to the unchanged query. I considered a second `DataPortal_Fetch` overload, but that depends on how the portal resolves overloads by argument type. A type test inside the one method is explicit and cannot change how the plain int path dispatches. The criteria class is marked `System.Serializable` by its full name, so it can cross a remote portal without adding an import. I chose not to cache the mapping: the standard-to-template row can change, and the goal is fewer round trips, not stale data.

The joined select qualifies its columns with the table alias `b`, as `b.auto_email_template_id` and `b.email_from`. The column names the reader sees are therefore unchanged, and `Read` works as is. One behaviour differs on failure. With the chain, a missing standard template fails with `STLAutoEmailTemplateInfoGet`, and a missing body fails with `AutoEmailTemplateBodyInfoGet`. The single query cannot tell these apart, so it fails with `AutoEmailTemplateBodyInfoGet` in both cases. I state that in the doc comment so callers who care about the distinction keep using the chain. `GetInfoOfExistTemplate` and `STLAutoEmailTemplateInfo.GetInfo` keep their current queries and messages, so existing callers compile and behave as before.

Take a standard ID of 5 that maps to template 12, whose body has `email_from` set to a sender address. Today the chain issues two queries and yields ID 12 with that sender. The new factory issues one joined query and yields the same ID 12 and the same sender. With a standard ID of 99 and no row, the chain throws with the standard-template message, while the new factory throws with the body message. With an int such as 12 passed to `GetInfoOfExistTemplate`, the `as` test yields null and the original select runs exactly as now.

Tests should cover four cases. First, the new factory returns the same `AutoEmailTemplateID` and `EmailFrom` as the two-step chain for a mapped ID. Second, it fails with `AutoEmailTemplateBodyInfoGet` when either the mapping or the body row is missing. Third, `GetInfoOfExistTemplate` is unaffected. Finally, the helper's nested calls can probably move to the new factory, but that still has to be checked per call site against the error message each one expects.

@@ -48,6 +48,20 @@
         { }
 
         /// <summary>
+        /// Criteria for fetching a body by the id of its standard template
+        /// </summary>
+        [System.Serializable]
+        private class STLTemplateCriteria
+        {
+            public int STLAutoEmailTemplateID { get; private set; }
+
+            public STLTemplateCriteria(int stlAutoEmailTemplateID)
+            {
+                STLAutoEmailTemplateID = stlAutoEmailTemplateID;
+            }
+        }
+
+        /// <summary>
         /// Gets the body of a template; none fails with ExceptionResources.AutoEmailTemplateBodyInfoGet
         /// </summary>
         public static AutoEmailTemplateBodyInfo GetInfoOfExistTemplate(int autoEmailTemplateID)
@@ -55,8 +69,24 @@
             return DataPortal.Fetch<AutoEmailTemplateBodyInfo>(autoEmailTemplateID);
         }
 
+        /// <summary>
+        /// Gets the body of the template created for a standard template in a single query;
+        /// a missing template or body fails with ExceptionResources.AutoEmailTemplateBodyInfoGet
+        /// </summary>
+        public static AutoEmailTemplateBodyInfo GetInfoOfStlTemplate(int stlAutoEmailTemplateID)
+        {
+            return DataPortal.Fetch<AutoEmailTemplateBodyInfo>(new STLTemplateCriteria(stlAutoEmailTemplateID));
+        }
+
         private void DataPortal_Fetch(object autoEmailTemplateID)
         {
+            STLTemplateCriteria stlCriteria = autoEmailTemplateID as STLTemplateCriteria;
+            if (stlCriteria != null)
+            {
+                Database.Single("select b.auto_email_template_id, b.email_from from auto_email_template t join auto_email_template_body b on b.auto_email_template_id = t.auto_email_template_id where t.stl_auto_email_template_id = @p0",
+                    ExceptionResources.AutoEmailTemplateBodyInfoGet, Read, stlCriteria.STLAutoEmailTemplateID);
+                return;
+            }
             Database.Single("select auto_email_template_id, email_from from auto_email_template_body where auto_email_template_id = @p0",
                 ExceptionResources.AutoEmailTemplateBodyInfoGet, Read, autoEmailTemplateID);
         }
